A record that carries only half of its file name still yields a plausible Azure name: a name without an extension gives "foto.", an extension without a name gives ".png", and a record with no file at all gives ".". Nothing tells the caller that the name is wrong, so the mistake surfaces later as a file that cannot be found. Reading NombreArchivoAzureConExtension should fail with a message saying which half is missing and for which record. A record with no file should read as an empty string. Complete names, and files whose extension is deliberately empty, must read as today.

NombreArchivoAzureConExtension is computed on every read as NombreArchivo, a dot and ExtensionArchivo. The header already states the contract, that both parts must be set before it is read, but nothing enforces it. C# concatenation treats null as empty, so a broken contract never fails at this point. It turns into a string that looks like a file name.

With NombreArchivo "foto" and ExtensionArchivo null, the present getter returns "foto.". With NombreArchivo null and ExtensionArchivo "png" it returns ".png". With both null it returns ".", which the comment in the getter even admits. Whoever uses that value to reach storage will probably get a not-found answer, far from the query or mapping that forgot to fill a property, and with no hint of which record was involved.

The three cases do not mean the same thing. Having neither part is most likely an ordinary event record with no attachment, so it must stay readable. Throwing there would punish every such row, and a serializer that walks all the public properties would fail on it. An empty string is the honest answer, and it is something callers can test with string.IsNullOrEmpty, which a lone dot defeats. Having exactly one part is different: somebody meant to describe a file and lost half of it. That is the case to report.

There is one subtlety on the extension side. Null and empty should not be treated alike when a name is present. Null means the property was never filled in, while an empty string can be a deliberate statement that the file has no extension. Today "foto" with an empty extension gives "foto.", and files may already be stored under names built that way, so I keep that result exactly. Only a null extension next to a name counts as missing. For NombreArchivo the distinction is useless, since an empty name with "png" gives ".png" just as a null one does, so both count as missing.

For the failure itself I choose InvalidOperationException, because the object is in a state that cannot answer the question and no argument is at fault. The message names the missing property, shows the value of both parts, and adds RecursoID and EventoDetalleID so the record can be traced. Under the new lines, "foto" with a null extension, RecursoID 7 and EventoDetalleID 12 gives: No se puede armar NombreArchivoAzureConExtension: falta ExtensionArchivo (NombreArchivo = 'foto', ExtensionArchivo = '', RecursoID = 7, EventoDetalleID = 12). The text is in Spanish to sit with the property names it quotes. A null part prints as nothing between the quotes, which is fine because the sentence has already said which one is missing.

I consider checking in the setters of NombreArchivo and ExtensionArchivo instead, and reject it. They are filled one after the other, in an order this class does not control, so a half-filled state is normal while the object is being populated. The read is the first moment at which the pair has to be consistent. I also consider returning an empty string for the half-filled case, but that would make a lost extension indistinguishable from a record without a file, which is the same silence in another shape.

The setter of the computed property stays as it is. It accepts a value that no read ever returns, which is odd, but a mapper or deserializer may assign it, and making it fail would break code that does no harm. Its comment does need care: it says a stored value lasts until the next read replaces it, and a read that throws replaces nothing. What remains true is that the stored value is never handed out. The same goes for the summary on the backing field, which claims that every get overwrites it, and for the header, which should now say what happens when the parts are absent.

The getter keeps its final concatenation and gains two checks ahead of it. Finding the missing part and wording the message go into two private methods, so the getter still reads as a short sequence and nothing new appears on the public surface or in serialized output. I avoid newer language features, since I do not know which compiler version the project is held to; string.Format is enough.

As for callers, the event logic in CNEvento works with things like Descripcion, FechaInicio, PrecioEvento and PersonaID, and those uses do not depend on the file name. What still has to be checked is any code that compares the computed name with ".", and any place that serializes whole lists of these records, because one half-filled row would now make that operation fail. I accept that, since such a row is bad data that today leaves with a wrong name, but it is the effect to look for first.

A test should pin down each combination: "foto" and "png" give "foto.png"; "foto" and an empty extension give "foto."; null or empty in both places, in any mix, gives an empty string. "foto" with a null extension throws and names ExtensionArchivo, while "png" with a null or empty name throws and names NombreArchivo. It is also worth assigning the computed property directly and confirming that the next read ignores it, and that filling in the missing half after a failure makes the following read succeed.

@@ -1,7 +1,8 @@
 /*
  * Flat data holder with many settable properties and one computed one.
- * NombreArchivoAzureConExtension is rebuilt from NombreArchivo and ExtensionArchivo on every read,
- * so those two must be set before it is read. No other property holds logic or depends on another.
+ * NombreArchivoAzureConExtension is rebuilt from NombreArchivo and ExtensionArchivo on every read.
+ * With neither of them filled in it is empty, and with only one of them it throws, so those two
+ * must be set together before it is read. No other property holds logic or depends on another.
  */
 using System;
 using System.Data.SqlClient;
@@ -58,27 +59,49 @@
         public int RecursoID { get; set; }
         public string NombreArchivo { get; set; }
         public string NombreArchivoOriginal { get; set; }
+        /// <summary>
+        /// Extension without the dot. Null means it was never filled in; an empty string means the
+        /// file has none, and is accepted next to a name when the Azure name is built.
+        /// </summary>
         public string ExtensionArchivo { get; set; }
         public int PesoArchivo { get; set; }
         public string EstadoIDDeclaracionPago { get; set; }
         public bool PresentoVoucher { get; set; }
         public string UrlArchivoAdjunto { get; set; }
         /// <summary>
-        /// Backing field that starts empty, but every get overwrites it, so its initial value is
-        /// never returned.
+        /// Backing field for the property below. Every get that returns has just overwritten it, so
+        /// neither its initial value nor one stored by the setter is ever handed out.
         /// </summary>
         private string _NombreArchivoAzureConExtension = string.Empty;
+        /// <summary>
+        /// Azure name of the file with its extension, or an empty string when there is no file.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// NombreArchivo or ExtensionArchivo is missing while the other one is filled in.
+        /// </exception>
         public string NombreArchivoAzureConExtension
         {
             get
             {
-                // The getter ignores anything the setter stored and joins NombreArchivo, a dot and
-                // ExtensionArchivo on each read. For example, "foto" and "png" give "foto.png".
-                // With both null the result is just ".", since concatenation treats null as empty.
+                // The getter ignores anything the setter stored and works the name out on each read.
+                // A record without a file is not an error.
+                if (string.IsNullOrEmpty(NombreArchivo) && string.IsNullOrEmpty(ExtensionArchivo))
+                {
+                    _NombreArchivoAzureConExtension = string.Empty;
+                    return _NombreArchivoAzureConExtension;
+                }
+
+                string parteFaltante = ParteFaltanteNombreArchivo();
+                if (parteFaltante != null)
+                {
+                    throw new InvalidOperationException(MensajeNombreArchivoIncompleto(parteFaltante));
+                }
+
+                // "foto" and "png" give "foto.png"; "foto" and an empty extension give "foto.".
                 _NombreArchivoAzureConExtension = NombreArchivo + "." + ExtensionArchivo;
                 return _NombreArchivoAzureConExtension;
             }
-            // A value set here lasts only until the next read replaces it.
+            // A value set here is never returned: the next read either replaces it or throws.
             set { _NombreArchivoAzureConExtension = value; }
         }
         public string Telefono{ get; set; }
@@ -88,6 +111,26 @@
         public int PlanEstudiosID { get; set; }
         public string EstadoID { get; set; }
 
+        /// <summary>
+        /// Name of the property that keeps the Azure name from being built, or null when none does.
+        /// </summary>
+        private string ParteFaltanteNombreArchivo()
+        {
+            if (string.IsNullOrEmpty(NombreArchivo))
+            {
+                return "NombreArchivo";
+            }
+            return ExtensionArchivo == null ? "ExtensionArchivo" : null;
+        }
+
+        private string MensajeNombreArchivoIncompleto(string parteFaltante)
+        {
+            return string.Format(
+                "No se puede armar NombreArchivoAzureConExtension: falta {0} " +
+                "(NombreArchivo = '{1}', ExtensionArchivo = '{2}', RecursoID = {3}, EventoDetalleID = {4}).",
+                parteFaltante, NombreArchivo, ExtensionArchivo, RecursoID, EventoDetalleID);
+        }
+
 
     }
 }
